Converting a Hashtable into an object only fills a public field or property when the key matches the member name exactly, including case. Data decoded from JSON often uses camelCase keys such as "name" while .NET members are PascalCase, so those members silently keep their defaults. Callers need a way to ask for case-insensitive key matching on the conversion entry points. The choice should carry through nested objects, arrays and generic lists or dictionaries. Today's case-sensitive behaviour stays the default, and a key that matches exactly should still win.

The Hashtable overload of ToClass creates an instance of the target type and then walks its public instance fields and properties. For each member it calls o.Contains with the member's name and skips the member when that returns false. The comment above the field check already says key matching is case-sensitive. A Hashtable built with its default comparer compares string keys ordinally, so a key "name" never matches a field Name. The member keeps its default value and nothing reports the mismatch. That is the gap. A JSON payload written in camelCase converts into an object whose fields are all null or zero.

The conversion is recursive. ToClass(object, Type) sends arrays to ToArray, generic lists and dictionaries to ToGeneric, nullable targets back to itself with the underlying type, and everything else to the Hashtable overload. ToArray, ToGeneric and the Hashtable overload each call ToClass(object, Type) again for items, keys, values and member values. A case option that only reached the top-level Hashtable would be inconsistent. A Person whose Friends property is a List of Person would match keys loosely on the outer object and strictly on each friend. So the option has to travel with every recursive call.

I considered a public static switch on Converter that the Hashtable overload would read. It touches the fewest places, but it is global mutable state. One caller turning it on changes conversions running elsewhere, on other threads too, and forgetting to reset it leaks the behaviour into later calls. Changing the default is also off the table, because existing callers get case-sensitive matching today and some may rely on it, for example when two keys differ only in case. What remains is an explicit bool parameter, named ignoreCase, passed down the whole recursion.

To keep every current call compiling and behaving the same, each public entry point keeps its two-argument signature as a thin overload that forwards false. ToClass(object, Type), ToArray(ArrayList, Type), ToGeneric(Object, Type) and ToClass(Hashtable, Type) each get a three-argument sibling that carries the real body. The old doc comments stay on the old signatures. Existing calls such as ToClass(data, typeof(Person)) still pick the same two-argument overload. If data is typed as Hashtable, the Hashtable overload wins as before, and it now forwards to its three-argument form with false.

Overload resolution inside the new bodies needs a check. The recursive calls pass o[fi.Name]-style values, list items, dictionary entries and obj, all typed object, so ToClass(x, t, ignoreCase) binds to the object overload exactly as the two-argument calls did. The last line of ToClass(object, Type, bool) casts to Hashtable, so it binds to the Hashtable overload, which is the same dispatch as today. The nullable branch calls ToClass(obj, underlyingType, ignoreCase) and stays in the object overload. The array, generic and Hashtable branches forward the flag unchanged.

The lookup itself goes into a private helper, TryGetMemberValue. It takes the Hashtable, the member name and the flag, and returns whether a value was found plus the value. It first tries o.Contains(name) and, if that succeeds, returns o[name]. That is the exact path the code uses now, so with ignoreCase false the behaviour is identical. Only when the exact key is missing and the flag is set does it enumerate the entries. It looks for a string key equal to the name under StringComparison.OrdinalIgnoreCase.

Ordinal rather than culture-aware comparison matters here. Member names are identifiers, and a culture such as Turkish would make "id" and "ID" compare differently from what a programmer expects. Non-string keys are skipped with an as-cast, so a table that happens to hold integer keys does not throw during the scan.

I also weighed copying the source into a new Hashtable built with StringComparer.OrdinalIgnoreCase once per call, which would make each lookup constant time. That copy throws ArgumentException when the source holds both "Name" and "name". It also cannot express the rule that an exact match wins. The linear scan costs one pass over the keys per unmatched member. It only runs when the flag is on and the exact key is absent, and the tables this class converts are decoded objects with a handful of keys. Exact-first with a fallback scan is the better trade.

The ambiguous case is a source with two keys that differ only in case, neither of which matches the member exactly. For example, a member Name with keys "name" and "NAME". The scan returns whichever one the Hashtable enumerates first. Hashtable order is unspecified, so the helper's summary says the first match the table yields is used and promises nothing more. If the source has "Name" as well, the exact key always wins regardless of order.

The field and property loops switch from o.Contains plus o[...] to the helper's out value and pass ignoreCase into ToClass. The fieldValues cache stays keyed by the member's own name, so its reuse logic is untouched. The try/catch around each assignment stays as it is. A conversion failure still leaves the member at its default, and a property without a public setter still throws inside the try and is skipped. The comment that says matching is case-sensitive becomes false, so it now says matching is case-sensitive unless ignoreCase is set and that an exact key wins.

Take a Hashtable {"name": "Ann", "age": "30"} converted to a class with a public string field Name and a public int property Age. Today, and with the flag false, neither key is found. Name stays null and Age stays 0. With the flag true, the field lookup misses "Name", scans and finds "name", and ToClass("Ann", String) returns "Ann". The property lookup finds "age", and ToClass("30", Int32) gives 30 through Convert.ToInt32.

A second case: the same class also has a property Friends of type List of itself, and the source holds "friends" as an ArrayList of two such Hashtables. The outer lookup finds "friends". ToClass with the flag reaches the IsGenericType branch, ToGeneric passes the flag into ToClass for each item, and each friend's lowercase keys fill Name and Age. Without the flag, Friends is left null because "friends" is never matched.

Edge cases that stay as they were: a null source returns null from both Hashtable overloads, because the three-argument body keeps the null check. An empty-string value still becomes null before any type dispatch. Enum, primitive and DateTime targets ignore the flag, since they never reach a Hashtable. Dictionary keys in ToGeneric are converted with the flag too, but the flag only affects member matching. A Dictionary of string to int built from {"a":1,"A":2} still gets both keys, and Add behaves exactly as before.

Tests should pin down several things. Lowercase keys fill PascalCase fields and properties when the flag is true and leave them at defaults when it is false or omitted. An exact key beats a differently cased one. Non-string keys in the source do not throw. The flag reaches elements of arrays, generic lists and dictionary values. The existing assertions, including the enum Rest conversion from {Rest:1} and the null result for an empty string, should keep passing untouched, since they go through the unchanged two-argument paths.

@@ -53,6 +53,15 @@
         /// <returns></returns>
         public static object ToClass(object obj, Type cls)
         {
+            return ToClass(obj, cls, false);
+        }
+
+        /// <summary>
+        /// 转化, matching Hashtable keys to member names without regard to case when ignoreCase is
+        /// set; the choice is passed to every nested conversion.
+        /// </summary>
+        public static object ToClass(object obj, Type cls, bool ignoreCase)
+        {
             if (obj == null) return null;
             // An empty string gives null even when the target is string.
             if (obj.ToString() == "") return null;
@@ -141,27 +150,32 @@
             if (cls.IsArray)
             {
                 // An array target requires an ArrayList source.
-                return ToArray((ArrayList)obj, cls);
+                return ToArray((ArrayList)obj, cls, ignoreCase);
             }
 
             Type underlyingType = Nullable.GetUnderlyingType(cls);
             if (underlyingType != null)
             {
                 // For example, int? converts as int, and the result is the boxed int.
-                return ToClass(obj, underlyingType);
+                return ToClass(obj, underlyingType, ignoreCase);
             }
 
             if (cls.IsGenericType)
             {
                 // This covers targets such as List<int> or Dictionary<string, int>.
-                return ToGeneric(obj, cls);
+                return ToGeneric(obj, cls, ignoreCase);
             }
 
             // Every remaining target must come from a Hashtable, or the cast throws.
-            return ToClass((Hashtable)obj, cls);
+            return ToClass((Hashtable)obj, cls, ignoreCase);
         }
 
         public static Array ToArray(ArrayList list, Type arrayType)
+        {
+            return ToArray(list, arrayType, false);
+        }
+
+        public static Array ToArray(ArrayList list, Type arrayType, bool ignoreCase)
         {
             // Invoking the array type's constructor with the list count creates an array of that
             // length, whose items are then converted to the element type.
@@ -169,13 +183,18 @@
             Type itemType = arrayType.GetElementType();
             for (int i = 0, count = list.Count; i < count; i++)
             {
-                object item = ToClass(list[i], itemType);
+                object item = ToClass(list[i], itemType, ignoreCase);
                 array.SetValue(item, i);
             }
             return array;
         }
 
         public static Object ToGeneric(Object o, Type cls)
+        {
+            return ToGeneric(o, cls, false);
+        }
+
+        public static Object ToGeneric(Object o, Type cls, bool ignoreCase)
         {
             // The generic type needs a public parameterless constructor.
             Object ret = Activator.CreateInstance(cls);
@@ -190,7 +209,7 @@
                 {
                     // Keys convert to the first type argument and values to the second. If two
                     // keys convert to the same value, Add throws.
-                    dic.Add(ToClass(e.Key, types[0]), ToClass(e.Value, types[1]));
+                    dic.Add(ToClass(e.Key, types[0], ignoreCase), ToClass(e.Value, types[1], ignoreCase));
                 }
 
                 ret = dic;
@@ -202,7 +221,7 @@
 
                 foreach (Object i in src)
                 {
-                    list.Add(ToClass(i, types[0]));
+                    list.Add(ToClass(i, types[0], ignoreCase));
                 }
 
                 ret = list;
@@ -212,6 +231,36 @@
             // instance.
             return ret;
         }
+        /// <summary>
+        /// Finds the value for a member name. An exact key is used when present; otherwise, with
+        /// ignoreCase set, the first string key the table yields that equals the name under an
+        /// ordinal case-insensitive comparison is used.
+        /// </summary>
+        private static bool TryGetMemberValue(Hashtable o, string name, bool ignoreCase, out object value)
+        {
+            if (o.Contains(name))
+            {
+                value = o[name];
+                return true;
+            }
+
+            if (ignoreCase)
+            {
+                foreach (DictionaryEntry e in o)
+                {
+                    string key = e.Key as string;
+                    if (key != null && String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = e.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         /// <summary>
         /// 类型转化
         /// </summary>
@@ -220,6 +269,14 @@
         /// <returns></returns>
         public static Object ToClass(Hashtable o, Type cls)
         {
+            return ToClass(o, cls, false);
+        }
+
+        /// <summary>
+        /// 类型转化, matching keys to member names without regard to case when ignoreCase is set
+        /// </summary>
+        public static Object ToClass(Hashtable o, Type cls, bool ignoreCase)
+        {
             if (o == null) return null;
 
             Object ret = Activator.CreateInstance(cls);
@@ -230,9 +287,10 @@
             FieldInfo[] fis = cls.GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo fi in fis)
             {
-                // Members without a matching key keep their default values; key matching is
-                // case-sensitive.
-                if (!o.Contains(fi.Name))
+                // Members without a matching key keep their default values. Key matching is
+                // case-sensitive unless ignoreCase is set, and an exact key always wins.
+                object fsource;
+                if (!TryGetMemberValue(o, fi.Name, ignoreCase, out fsource))
                 {
                     continue;
                 }
@@ -242,7 +300,7 @@
                     object fvalue = fieldValues[fi.Name];
                     if (!fieldValues.Contains(fi.Name))
                     {
-                        fvalue = Converter.ToClass(o[fi.Name], fi.FieldType);
+                        fvalue = Converter.ToClass(fsource, fi.FieldType, ignoreCase);
                         fieldValues[fi.Name] = fvalue;
                     }
                     fi.SetValue(ret, fvalue);
@@ -255,7 +313,8 @@
             PropertyInfo[] pis = cls.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo pi in pis)
             {
-                if (!o.Contains(pi.Name))
+                object psource;
+                if (!TryGetMemberValue(o, pi.Name, ignoreCase, out psource))
                 {
                     continue;
                 }
@@ -264,7 +323,7 @@
                     object ptvalue = fieldValues[pi.Name];
                     if (!fieldValues.Contains(pi.Name))
                     {
-                        ptvalue = Converter.ToClass(o[pi.Name], pi.PropertyType);
+                        ptvalue = Converter.ToClass(psource, pi.PropertyType, ignoreCase);
                         fieldValues[pi.Name] = ptvalue;
                     }
                     // A property without a public setter throws here and is left unset.
